Settings treats every configured database as if it were a file. The data source in the selected connection string always goes through path mapping, even when the SQL Server OLE DB providers are used and the value is a server name. The version lookup over a given connection has the opposite flaw: it always asks for @@version, which the Access engines do not support. Server names should come back exactly as configured, and the lookup should return the engine version for Jet and ACE connections. Anything using other providers must behave as it does today.

The class says what it does at the top: it picks a connection string from configuration and rewrites its data source through MContext.MapPath. The getter ends in expRegex.Replace(str, SetPath), with nothing before it that asks what sort of database the string describes. That is right for an Access file kept under the application, and "access" is the default key, so this is clearly the case the code grew from. It is wrong for a database that is reached by name.

The version lookup leans the other way. sql_version takes an OleDbConnection and runs select @@version over it through SqlDataBase. That is a SQL Server query. Jet and ACE have no such variable, so on an Access connection the query cannot give a version. One member assumes a file and the other assumes a server, and both assumptions come from the same missing fact: neither looks at the provider.

Take Provider=SQLOLEDB;Data Source=dbserver;Initial Catalog=shop. Today the value dbserver is handed to the path mapping. What comes back depends on MContext.MapPath, but it is probably the name joined to the application's base path, something like C:\app\dbserver, and no server answers to that. With the provider checked first, the getter returns the string exactly as it stands in configuration, so the data source is still dbserver.

Now take Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data\db.mdb. Today data\db.mdb is mapped to a real location, and that must stay so. Jet is not among the server providers, so this string still reaches the same Replace call with the same SetPath callback and gives the same result. I know that the Access class builds its OleDbConnection straight from Settings.ConnectionString, so this is the path I most want to leave alone.

The provider name is the right thing to decide on. I could guess from the value instead, by looking for a file extension or a backslash, but a named SQL Server instance such as dbserver\sales contains a backslash, and a file need not have an extension. The provider is stated outright in the connection string and settles the meaning of the data source. A further configuration switch would also work, but it would make people state twice what the string already says, and the two could disagree.

I keep two lists and not a single yes-or-no split. The first holds SQLOLEDB, SQLNCLI and MSOLEDBSQL, whose data source is a server. The second holds the Jet and ACE providers, which need another way to find the version. A provider on neither list keeps today's treatment in both respects: its data source is mapped and its version comes from the query. If I mapped only for Jet and ACE, a relative path used with some other file-based provider would stop resolving, and I have no reason to break that.

Names are compared by their beginning and without regard to case. Providers carry version suffixes, for example SQLOLEDB.1, SQLNCLI11 or Microsoft.ACE.OLEDB.12.0, and an exact comparison would need a new entry for each release. Provider names in connection strings are also typed by hand, so sqloledb has to count as SQLOLEDB. An ordinal comparison keeps the result independent of the machine's culture.

To get the provider out of the string I use DbConnectionStringBuilder from System.Data.Common. The file already leans on a regular expression for the data source, and a second one for the provider would be in keeping, but it could be misled by a quoted value that happens to contain the text Provider=. The builder knows the quoting rules and ignores the case of keywords. I take the general builder and not the OLE DB one, because I need a single value and do not want the other settings converted to typed properties along the way.

I use the builder for reading only. Setting the mapped path on it and returning its ConnectionString would be tidy, but the text that comes out would be rebuilt, with possible differences in keyword case and quoting. Connection pooling is keyed on the text of the connection string, and other code may compare it. Returning the configured string untouched for servers, and leaving the existing replacement in place for the rest, avoids that question.

A malformed string needs some care. The builder throws ArgumentException when it cannot parse its input, and within the getter every failure turns into an MException. Today such a string passes through the replacement, and it is OleDbConnection that complains later. I don't want to shift where that error appears, so GetProvider catches ArgumentException and reports an empty provider name. An empty name matches no entry, and the string goes on as it does now. The same holds for a string without a Provider setting.

For Jet and ACE the version comes from OleDbConnection.ServerVersion, which the provider fills in with text in the form 04.00.0000. That property can only be read while the connection is open. The existing call hands the connection to SqlDataBase, which probably opens it when needed, so I cannot demand that callers open it first. GetEngineVersion therefore opens a connection that is closed, reads the version, and closes it again in a finally block. One that arrives open stays open, which matters if the caller is in the middle of other work on it.

In sql_version the provider comes from conn.Provider, which reads the name from the connection's own string and works before the connection is opened. So the choice follows the connection that was passed in, not whatever the configuration currently selects. For SQL Server, and for any provider I do not list, the same query still runs through SqlDataBase and gives the same text. Only a Jet or ACE connection takes the new branch.

The comment at the head of the file needs to follow, since it says without exception that the data source is rewritten and that the version is queried through SqlDataBase. The documentation of the connection string and of the version method should also say which databases get which treatment, because someone calling them has no other way to tell. The new helpers stay private to the class, as nothing outside needs them yet, and no public name or signature changes.

Tests should pin down the boundary. A string with SQLOLEDB, one with SQLNCLI11 and one with the name in lower case must come back character for character. A Jet string and one with an unlisted provider must still have their data source mapped. A string that cannot be parsed should raise its error in the same place as before. For the version, an Access connection passed in closed should yield a version and be closed afterwards, one passed in open should remain open, and a SQL Server connection should still return the @@version text.

@@ -1,11 +1,15 @@
 /*
  * Reads application-wide data settings from the configuration file: the application base path, the
- * selected connection string with its data source rewritten through MContext.MapPath, the data log
- * file name and the data-test flag. It also queries the database server version through
- * SqlDataBase. Every property except AppPath re-reads its source on each access.
+ * selected connection string, the data log file name and the data-test flag. The data source in the
+ * connection string is rewritten through MContext.MapPath unless the OLE DB provider addresses a
+ * server by name. It also reports the database version, through a query run by SqlDataBase or, for
+ * a given Access connection, from the connection itself. Every property except AppPath re-reads its
+ * source on each access.
  */
 using System;
 using System.Configuration;
+using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
 
@@ -35,6 +39,18 @@
         private static string _appPath;
 
         /// <summary>
+        /// OLE DB providers whose data source is the name of a server, not a file. Each entry is the
+        /// start of the provider name, so that versioned names such as SQLNCLI11 match as well.
+        /// </summary>
+        static readonly string[] serverProviders = { "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL" };
+
+        /// <summary>
+        /// OLE DB providers of the Access engines, which have no @@version to query. Each entry is
+        /// the start of the provider name.
+        /// </summary>
+        static readonly string[] accessProviders = { "Microsoft.Jet.OLEDB", "Microsoft.ACE.OLEDB" };
+
+        /// <summary>
         /// Matches a "source=" setting in the connection string, with an optional ' or " around the
         /// value that must close with the same character before a ';' or the end.
         /// </summary>
@@ -43,6 +59,7 @@
         /// 获取数据库连接字符串
         /// </summary>
         /// <returns>获取连接字符串</returns>
+        /// <remarks>按服务器名连接时，数据源保持配置中的原值；其他情况转换为实际路径。</remarks>
         public static string ConnectionString
         {
             get
@@ -55,6 +72,9 @@
                     if (string.IsNullOrEmpty(key))
                         key = "access";
                     string str = ConfigurationManager.ConnectionStrings[key].ConnectionString;
+                    // A server name is not a path, so the string is returned as configured.
+                    if (HasProvider(GetProvider(str), serverProviders))
+                        return str;
                     // Any failure, including a missing connection string entry, is replaced by an
                     // MException.
                     return expRegex.Replace(str, SetPath);
@@ -66,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the provider name from a connection string; empty when there is none.
+        /// </summary>
+        static string GetProvider(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string is left for the connection to report when it is created.
+                return string.Empty;
+            }
+            object provider;
+            return builder.TryGetValue("Provider", out provider) ? provider.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a provider name starts with one of the given names, in any letter case.
+        /// </summary>
+        static bool HasProvider(string provider, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (provider.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         static string SetPath(Match match)
         {
             var source = (string)match.Groups["source"].Value;
@@ -106,6 +158,26 @@
         }
 
         /// <summary>
+        /// Reads the engine version that the connection itself reports. A closed connection is
+        /// opened for the call and closed again.
+        /// </summary>
+        static string GetEngineVersion(OleDbConnection conn)
+        {
+            bool wasClosed = conn.State == ConnectionState.Closed;
+            if (wasClosed)
+                conn.Open();
+            try
+            {
+                return conn.ServerVersion;
+            }
+            finally
+            {
+                if (wasClosed)
+                    conn.Close();
+            }
+        }
+
+        /// <summary>
         /// 获取db版本号
         /// </summary>
         public static string _sql_version
@@ -122,9 +194,13 @@
         /// 获取server 版本号
         /// </summary>
         /// <param name="conn"></param>
-        /// <returns></returns>
+        /// <returns>@@version 的查询结果；Access 数据库则为引擎版本号</returns>
         public static string sql_version(OleDbConnection conn)
         {
+            // The Access engines cannot answer @@version, so the connection reports the version.
+            if (HasProvider(conn.Provider, accessProviders))
+                return GetEngineVersion(conn);
+
             string sqlstr = "select   @@version";
             // Same version query, run over the connection passed in.
             return new SqlDataBase(conn).ExecuteScalar(sqlstr).ToString();
